Openprovider does not always send a value in the JSON type it means. The integer reader already copes with numbers sent as strings, but the other readers do not. A price sent as the string "9.99" reads as no price at all. A flag sent as 1, "1" or "true" reads as no answer at all. Callers then treat real data as missing. Prices and flags should be read in these common encodings too, just as integers already are. Text that still does not clearly mean a number or a yes/no should keep reading as nothing rather than as a guess.

The readers in this class share one rule: a member that cannot be read gives nothing. That rule is applied unevenly. `Long` accepts both a JSON number and a string and parses the string with `NumberStyles.Integer` under the invariant culture, because Openprovider sends integers either way. `Decimal` only takes a JSON number, and its own comment says so. A price sent as the string "9.99" reads as nothing, unlike `Long`. `Bool` only takes JSON `true` and `false`. Its comment states that a string "true" or the number 1 reads as nothing.

That gap has a cost. The pricing reader probably passes the result of `Decimal` straight on as the reseller price. So a string-encoded price is indistinguishable from a TLD that has no price. A flag sent as 0 or 1, which is a common encoding for boolean fields in this API's payloads, turns into "unknown" instead of an answer. The cause is simply that two readers were written stricter than the data they face.

For `Decimal`, I mirror the shape of `Long`. First try the JSON number with `TryGetDecimal`, then a string branch that parses the text. The question is which `NumberStyles` to use. `NumberStyles.Number` would accept thousands separators, so "1,000" would read as 1000. That is a guess I do not want to make about money. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, which is roughly the JSON number grammar with whitespace added. Under the invariant culture, "9,99" does not parse, so a comma-decimal string reads as nothing rather than as 999. I keep `decimal` throughout so the no-`double` point in the summary still holds. A number that `TryGetDecimal` rejects, for example one beyond decimal's range, still reads as nothing and does not fall through to the string branch, just as `Long` treats 1.5.

Some examples for `Decimal` make the difference concrete. With `{"price": 9.99}` both the present and the new code give 9.99. With `{"price": "9.99"}` the present code gives null and the new code gives 9.99. With `{"price": " 9.99 "}` the new code also gives 9.99, because whitespace is allowed. With `{"price": "1,000"}` and `{"price": "EUR 9.99"}` both give null, before and after.

For `Bool`, I keep the existing switch on `True` and `False`. I add a string case that uses `bool.TryParse`, which is case-insensitive and tolerates surrounding whitespace, so "true" and " False " both read. For the 0/1 encoding I do not write a second integer parser. `Long` already reads an integer from either a JSON number or a string, so `Bool` asks `Long` for the same member and maps 0 to false and 1 to true. Any other integer, such as 2, and anything `Long` cannot read give null. Reusing `Long` means the two readers agree on what counts as an integer. " 1" and "+1" read as true in `Bool` because `Long` already reads them as 1.

One alternative is to treat any non-zero number as true, C-style. I reject that on purpose. A 2 or a -1 in a flag field is more likely a different field or a status code than a yes. Reading it as nothing keeps to the class's rule that a doubtful value is not an answer. The same reasoning keeps "yes", "on" and "y" out. `bool.TryParse` rejects them, `Long` rejects them, and they read as nothing.

Examples for `Bool`: with `{"locked": true}` both versions give true. With `{"locked": 1}` the present code gives null and the new code gives true. With `{"locked": "0"}` the present code gives null and the new code gives false. `bool.TryParse` fails on "0", so `Long` reads 0 and the switch maps it to false. With `{"locked": 2}` and `{"locked": "yes"}` both versions give null.

The order inside `Bool` matters a little. The JSON booleans and the textual "true"/"false" are handled in the switch before `Long` is consulted. `Long` then looks the member up again through `Member`. That repeats a property lookup, but it keeps the null, undefined and non-object handling identical to every other reader. The early `member is null` return stays, so an absent or JSON-null member never reaches `Long`. The switch expression mixes `true`, `false` and `null` arms and is target-typed to `bool?` by the return, which the file's language version supports.

Several comments become false and need mending. The class remarks should say that numeric and boolean members are accepted in these string and 0/1 forms. The `Decimal` summary and its inline comment about "9.99" describe the old behaviour. The `Bool` summary ("Anything else is not an answer") and the comment saying a string "true" or the number 1 reads as nothing both need rewriting to the new rules. `Long`, `String`, `Date` and `Array` are untouched. The contact mapper and the plugin's result handling see no difference, and the pricing reader gets the same value for every JSON-number price it gets today.

Tests should pin the boundaries rather than the happy path alone. For `Decimal`: "9.99", " 9.99 ", "-1.5" and "1e2" (100) read, while "1,000", "9,99", "" and "EUR 9.99" give null. A JSON number still reads as before. For `Bool`: true, false, "TRUE", " false ", 0, 1, "0", "1" and " 1" read, while 2, -1, "2", "yes", 1.5, an object and JSON null give null.

@@ -9,6 +9,12 @@
 /// <remarks>
 /// A member that is absent, JSON <c>null</c> and a type that cannot be read at
 /// all are all the same answer: nothing.
+/// <para>
+/// Openprovider does not always send a value in the JSON type it means.
+/// Integers and prices can arrive as strings, and flags as strings or as 0
+/// and 1. The numeric and boolean readers accept those forms. Text that still
+/// does not plainly mean a number or a yes/no reads as nothing, not as a guess.
+/// </para>
 /// </remarks>
 internal static class JsonReading
 {
@@ -52,37 +58,60 @@
     }
 
     /// <summary>
-    /// A decimal member, as a JSON number. Prices are money, so <c>double</c>
-    /// is out: 0.1 has no exact representation in it.
+    /// A decimal member, whether Openprovider sent it as a JSON number or as a
+    /// string. Prices are money, so <c>double</c> is out: 0.1 has no exact
+    /// representation in it.
     /// </summary>
     internal static decimal? Decimal(this JsonElement element, string name)
     {
-        // Only JSON numbers are read. A price sent as the string "9.99" reads as nothing, unlike
-        // Long.
-        if (Member(element, name) is { ValueKind: JsonValueKind.Number } number && number.TryGetDecimal(out var value))
+        var member = Member(element, name);
+
+        // TryGetDecimal fails for numbers beyond decimal's range. Such a number reads as nothing
+        // and does not fall through to the string branch.
+        if (member is { ValueKind: JsonValueKind.Number } number && number.TryGetDecimal(out var value))
             return value;
+
+        // A price sent as text is read the way a JSON number would be. NumberStyles.Float allows
+        // surrounding whitespace, a leading sign, a decimal point and an exponent, so " 9.99"
+        // reads as 9.99 and "1e2" as 100. Thousands separators and a comma as the decimal point
+        // are not part of that, so "1,000" and "9,99" read as nothing rather than as a guess.
+        if (member is { ValueKind: JsonValueKind.String } text &&
+            decimal.TryParse(text.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
 
         return null;
     }
 
     /// <summary>
-    /// A boolean member, as a JSON boolean. Anything else is not an answer.
+    /// A boolean member, as a JSON boolean, as the text "true" or "false", or
+    /// as the integer 0 or 1 sent as a number or a string. Anything else is
+    /// not an answer.
     /// </summary>
     internal static bool? Bool(this JsonElement element, string name)
     {
         var member = Member(element, name);
         if (member is null) return null;
 
-        // A string "true" or the number 1 is not a boolean here and reads as nothing.
+        // bool.TryParse ignores case and surrounding whitespace, so "TRUE" and " false " read.
+        // Words such as "yes" or "on" are not booleans here.
         switch (member.Value.ValueKind)
         {
             case JsonValueKind.True:
                 return true;
             case JsonValueKind.False:
                 return false;
+            case JsonValueKind.String when bool.TryParse(member.Value.GetString(), out var flag):
+                return flag;
         }
 
-        return null;
+        // Openprovider marks many flags as 0 or 1, as a number or as a string. Long reads both
+        // forms. Any other integer, such as 2, is not a flag and reads as nothing.
+        return Long(element, name) switch
+        {
+            0 => false,
+            1 => true,
+            _ => null,
+        };
     }
 
     /// <summary>A member holding instants Dorvalix can compare, in UTC, or <see langword="null"/>.</summary>
